Once CADLOGIN is waiting for the browser, the user has no way to give the attempt up. Running CADLOGIN again only prints that the previous authorization is unfinished and that giving up means waiting for it to time out, so closing the browser tab by mistake blocks a fresh login for minutes.

Please add a CADLOGINCANCEL command that abandons the waiting login. The command line should end up saying it was cancelled, not failed, and CADLOGIN should be usable again. With nothing waiting, the command should just say so. The message for a repeated CADLOGIN should point to it.

`Run` refuses a second login while `_pendingAuth` is set and not completed, and the text it prints says that the previous authorization may wait up to 10 minutes and that giving up means letting it time out. The part about giving up describes the code accurately: the wait is started with `Task.Run(() => RunPollAsync(session))`, and `RunPollAsync` hands `CancellationToken.None` to `DeviceLinkClient.WaitForCallbackAsync`. Nothing in the process can therefore signal that wait, and a user who closed the browser tab can only sit it out.

The surrounding code is already prepared for cancellation. `WaitForCallbackAsync` accepts a token, and the result handling compares `final.Error` with "已取消" and emits that plain word. With `CancellationToken.None`, no token can lead to that branch. What is missing is a source for the token and a command that triggers it, so I add CADLOGINCANCEL next to CADLOGIN and keep the existing wait as it is.

One alternative is to let a second CADLOGIN cancel the first attempt and start over. I decide against it, because the present message tells users that they need not repeat the command, and a user who runs it twice out of impatience would lose an authorization that is about to succeed. A separate command keeps giving up deliberate. The refusal stays, and only its last clause changes, so that it names CADLOGINCANCEL where it used to advise waiting for the timeout.

Each attempt needs its own `CancellationTokenSource`, because a source that has been cancelled stays cancelled and would end the next login at once. I create it in the same `PendingLock` block that assigns `_pendingAuth`, so the field and the task always belong to the same attempt. The lambda captures the local `cts` and not the field, so a task that starts late still uses its own token. I do not pass the token to `Task.Run` itself: if cancellation came before the delegate started, `RunPollAsync` would never run, no result line would be queued, and the session would never reach the call that probably releases its port.

The new command reads the task and the source under `PendingLock`, but calls `Cancel` after leaving the lock. `Cancel` runs registered callbacks synchronously, and if one of them waited for another thread that was inside `EmitLine`, holding the lock could deadlock. Part of `RunPollAsync` may also continue on the command thread during that call. That is harmless, because on this path it only queues a line. If a callback throws, the command prints the error and does not let the exception escape into AutoCAD.

I do not know from this code how `WaitForCallbackAsync` reports a cancelled token. The comparison with "已取消" suggests that it probably returns a result carrying that text, but it could also throw `OperationCanceledException`. Today's general handler would print such an exception as "❌ 等待浏览器回调时出错" followed by the message, which reads like a fault. I therefore add a narrower handler that emits "已取消", filtered on `token.IsCancellationRequested`. The filter matters because an internal timeout may raise the same exception type, and that should still be reported as an error. The comment on the text comparison now needs to speak about returned errors only, since an exception can mean cancellation too.

The command must not claim that the login is cancelled, because the browser may confirm at the same moment. If the wait has already returned an approval, the state is still saved and the success line still appears. The command therefore prints only that cancellation was requested, and the line queued by the background task gives the actual outcome at the next idle flush.

Take a user who runs CADLOGIN, closes the tab and runs CADLOGIN again. At present the second call prints the waiting message and returns, and this repeats until the wait ends by itself. With the new command, the second call names CADLOGINCANCEL. Running that finds an uncompleted `_pendingAuth`, cancels its source and, provided the wait honours the token, leads to "已取消". Once the task has completed, the check in `Run` lets the next CADLOGIN through. If CADLOGINCANCEL runs with `_pendingAuth` null or completed, `cts` stays null and the command prints "当前没有等待中的浏览器授权。".

I leave the source undisposed. It has no timer, and this code never asks for its wait handle, so there is little to release, and the next attempt replaces the reference. Disposing it when the task ends would create a race with a `Cancel` call that has just left the lock, and that call could then throw `ObjectDisposedException`.

A test should pin down that both forms of cancellation, a returned "已取消" and a thrown `OperationCanceledException` with the token cancelled, queue exactly one "已取消" line. It should also check that the same exception without a cancellation request still gives the error line, and that a login started after a cancelled one receives a token that is not cancelled. How quickly `WaitForCallbackAsync` reacts to the token still has to be checked in its own code.

@@ -54,7 +54,7 @@
             {
                 if (_pendingAuth != null && !_pendingAuth.IsCompleted)
                 {
-                    ed.WriteMessage("\n⏳ 上一次浏览器授权还没结束（最多等 10 分钟）。浏览器里完成确认即可，不用重复执行；要放弃就等它自己超时。\n");
+                    ed.WriteMessage("\n⏳ 上一次浏览器授权还没结束（最多等 10 分钟）。浏览器里完成确认即可，不用重复执行；要放弃就执行 CADLOGINCANCEL。\n");
                     return;
                 }
             }
@@ -105,14 +105,62 @@
 
             lock (PendingLock)
             {
+                // Every attempt gets its own source, because a cancelled one cannot be reused.
+                CancellationTokenSource cts = new CancellationTokenSource();
+                _pendingCts = cts;
+
                 // Task.Run moves the wait off the UI thread, so AutoCAD keeps responding while the
-                // browser is open.
-                _pendingAuth = Task.Run(() => RunPollAsync(session));
+                // browser is open. It does not get the token itself, so RunPollAsync always runs
+                // and always reports a result.
+                _pendingAuth = Task.Run(() => RunPollAsync(session, cts.Token));
             }
 
             // Without the idle handler the queued lines would never reach the command line.
             EnsureMessagePump();
             TraceLoginStep("RUN_END");
+        }
+
+        /// <summary>
+        /// 放弃正在等待的浏览器授权。这里只发出取消请求，
+        /// 最终结果仍由后台任务排队，在 Idle 时写到命令行。
+        /// </summary>
+        [CommandMethod("CADLOGINCANCEL")]
+        public static void CancelPending()
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager?.MdiActiveDocument?.Editor;
+            if (ed == null)
+            {
+                return;
+            }
+
+            CancellationTokenSource cts = null;
+            lock (PendingLock)
+            {
+                if (_pendingAuth != null && !_pendingAuth.IsCompleted)
+                {
+                    cts = _pendingCts;
+                }
+            }
+
+            if (cts == null)
+            {
+                ed.WriteMessage("\n当前没有等待中的浏览器授权。\n");
+                return;
+            }
+
+            TraceLoginStep("CANCEL_REQUESTED");
+            try
+            {
+                // Cancel runs registered callbacks synchronously, so it is called outside the lock.
+                cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage($"\n❌ 取消浏览器授权时出错：{ex.Message}\n");
+                return;
+            }
+
+            ed.WriteMessage("\n已请求取消浏览器授权，结果稍后显示在命令行。\n");
         }
 
         /// <summary>
@@ -121,7 +169,7 @@
         ///
         /// 端口监听已经在 Run() 主线程里起好了，这里只负责「等浏览器回来」并落盘。
         /// </summary>
-        private static async Task RunPollAsync(LoopbackAuthSession session)
+        private static async Task RunPollAsync(LoopbackAuthSession session, CancellationToken token)
         {
             DeviceAuthClient client = new DeviceAuthClient("https://toolbox-site.example/api/license.php", null);
 
@@ -131,7 +179,13 @@
                 // The Progress is created on a thread-pool thread with no synchronization context,
                 // so its reports also arrive on pool threads. EmitLine only enqueues under the
                 // lock, so reports from any thread are serialized.
-                final = await DeviceLinkClient.WaitForCallbackAsync(session, client, new Progress<string>(EmitLine), CancellationToken.None).ConfigureAwait(false);
+                final = await DeviceLinkClient.WaitForCallbackAsync(session, client, new Progress<string>(EmitLine), token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation the user asked for ends here; any other one is an error.
+                EmitLine("已取消");
+                return;
             }
             catch (Exception ex)
             {
@@ -168,8 +222,8 @@
                     EmitLine("⌛ 授权已超时，请重新执行 CADLOGIN");
                     break;
                 default:
-                    // Only this exact text, compared ordinally, counts as a cancellation; any
-                    // other error, or none, is reported as a failure.
+                    // Among returned errors, only this exact text, compared ordinally, counts as
+                    // a cancellation; any other error, or none, is reported as a failure.
                     if (string.Equals(final.Error, "已取消", StringComparison.Ordinal))
                     {
                         EmitLine("已取消");
@@ -441,13 +495,17 @@
         }
 
         /// <summary>
-        /// Guards both _pendingLines and _pendingAuth, which the background task and the UI thread
-        /// both use.
+        /// Guards _pendingLines, which the background task and the UI thread both use, and keeps
+        /// _pendingAuth and _pendingCts paired.
         /// </summary>
         private static readonly object PendingLock = new object();
         private static readonly Queue<string> _pendingLines = new Queue<string>();
         private static Task _pendingAuth;
         /// <summary>
+        /// Cancels the wait of the attempt held in _pendingAuth; replaced on every new attempt.
+        /// </summary>
+        private static CancellationTokenSource _pendingCts;
+        /// <summary>
         /// 1 while OnIdle is attached, 0 otherwise; it is changed only through Interlocked.
         /// </summary>
         private static int _idleSubscribed;
